The daily reward popup only works when its multiplier is between 1 and the number of progress markers. With any other value, or when no multiplier was handed over at all, showing the popup fails part way: no marker lights up and the cards never react, so the player cannot pick a reward. The popup should stay usable whatever the multiplier is. A value with no marker of its own should light the nearest marker, and a popup without any markers should simply show none. Each such mismatch should leave a warning in the console. Valid multipliers must behave as they do now.

The popup keeps the multiplier it receives in init and uses it later, while showing, to decide which progress marker to light. The comment in init states the rule plainly: the value is 1-based and must lie between 1 and the number of progress entries. Nothing enforces that. The value goes straight into the field, and the showing code indexes m_progressList with multiplier - 1 without looking at the size of the list.

What makes this worse than a missing marker is the order of the steps. The markers are all switched off first, then the chosen one is switched on, and only after that does initButtonEvent run to attach the cards. If the index is out of range, the list throws ArgumentOutOfRangeException in the middle, and the rest of the method is skipped. The cards never get their listeners, so a purely decorative problem takes away the only thing the player is there to do.

Take a list of five markers. With a multiplier of 3, the present code lights index 2 and goes on to attach the cards. With 6 it asks for index 5, which does not exist, and throws before the cards are attached. With 0, which is also what the int field holds if init was never called, it asks for index -1 and ends the same way. An empty list fails for every multiplier there is.

GameState calls init with a multiplier it has at hand, so the popup depends on two things agreeing: a number that comes from the game's state and a list that is presumably filled in on the prefab. Those are maintained in different places, and adding a reward step to one without the other is an easy slip. I still have to check how that number is produced, but the popup should not stop working because of it either way.

For the fallback I choose the nearest marker. A multiplier above the list most naturally reads as being at the top step, so the last marker is a sensible picture, and a value below 1 belongs at the start. Lighting no marker at all would also avoid the exception, but it would leave the player with an empty progress row where there is a perfectly good approximation. With an empty list there is nothing to approximate, so no marker is lit and the popup carries on.

Throwing from init is the other obvious route, since the rule is written right there. It would report the mistake earlier, but it would hand the failure to a caller that is in the middle of opening a reward popup, and the player would be no better off. It would also reject calls that are accepted today. I prefer to let init take any int and deal with the mismatch where the marker is actually needed.

That also settles where the correction happens. If init overwrote the field with an adjusted number, the value that was really passed would be gone, and a popup shown without init would still fail. Keeping the raw value and resolving it at showing time covers both cases with one piece of logic, and the field's zero needs no special treatment: it is just another value that is too low.

Falling back silently would hide a real inconsistency, though. Today the exception at least draws attention to it, so I want something in the console to take its place. A warning through Debug.LogWarning that gives the multiplier and the number of markers is enough to tell whether the number or the list is off. The condition for it compares the multiplier with 1 and with the count directly. Comparing the resolved index with multiplier - 1 looks neater, but for an empty list and a multiplier of 0 both sides would be -1 and the warning would be lost.

I split the work in two small private methods: one turns the multiplier into an index, with -1 meaning there is no marker, and the other issues the warning and switches the marker on. The bounds are tested before 1 is subtracted, so the subtraction only ever happens for a value already known to be in range. With five markers, 6 now resolves to index 4 and 0 to index 0, each with a warning, and 3 still resolves to index 2 with none. In all of these the code then reaches initButtonEvent.

The sequence while showing stays as it is: markers off, one marker on, cards attached. Attaching the cards first would have kept them alive through the exception, but it would leave the exception itself and the dark progress row in place, so it treats only half of the problem. The separate remark that listeners are added on each Show remains true, and I leave that behaviour alone because it has nothing to do with the multiplier.

Several comments state the old precondition or say too little about the list, and they have to follow. The class summary should mention the nearest marker, the list should say how its entries map to multipliers and that it may be empty, the field should explain its zero, and init should no longer claim that the value must be within range. Calling init before Show remains the expected order.

Tests should pin the edges with a list of several markers: 1 lights the first, the count itself lights the last, and neither warns. One below and one above those limits should light the same two markers with a warning, and showing without init should behave like 0. An empty list should light nothing and warn. In every case exactly one marker at most is active afterwards, and the cards must respond to a tap, since that is the part the player loses today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Daily reward popup where the player picks one card, with a progress marker chosen by the
-/// multiplier.
+/// multiplier. A multiplier without a marker of its own lights the nearest one, so that the cards
+/// can be picked whatever the multiplier is.
 /// </summary>
 public class DummyDialogDailyReward : ZalsaVia.PopUp.FENRARIXPopUp {
     /// <summary>
@@ -13,12 +14,14 @@
     /// </summary>
     public List<ZalsaVia.Button.FENRARIXButton> m_cardList;
     /// <summary>
-    /// progress list.
+    /// progress list. One marker per multiplier in ascending order, starting with multiplier 1.
+    /// May be empty, in which case the popup shows no marker.
     /// </summary>
     public List<GameObject> m_progressList;
 
     /// <summary>
-    /// multiplier.
+    /// multiplier as handed to init, not checked against the progress list.
+    /// It is 0 when init was not called, which is treated like any other value that is too low.
     /// </summary>
     private int multiplier;
 
@@ -32,10 +35,11 @@
     /// <summary>
     /// Init the specified multiplier.
     /// </summary>
-    /// <param name="multiplier">Multiplier.</param>
+    /// <param name="multiplier">1-based multiplier, normally at most the number of progress
+    /// entries.</param>
     public void init(int multiplier) {
-        // Must be called before Show; the multiplier is 1-based and must be between 1 and the
-        // number of progress entries.
+        // Must be called before Show. A value outside the progress list is kept as it is, so that
+        // the warning given while showing can name it.
         this.multiplier = multiplier;
     }
 
@@ -47,12 +51,31 @@
         // hideAllProgress runs at once, up to its yield, so every marker is off before the chosen
         // one is turned on.
         base.StartCoroutine(hideAllProgress());
-        m_progressList[multiplier - 1].SetActive(true);
+        showProgress();
         // Listeners are added on each Show, so showing the popup twice would add them twice.
         initButtonEvent();
         yield break;
     }
     
+    /// <summary>
+    /// find the progress marker that stands for the multiplier.
+    /// A multiplier below 1 gives the first marker, one past the end gives the last marker.
+    /// </summary>
+    /// <returns>Index in the progress list, or -1 when the list is empty.</returns>
+    private int findProgressIndex() {
+        int count = m_progressList.Count;
+        if (count == 0) {
+            return -1;
+        }
+        if (multiplier < 1) {
+            return 0;
+        }
+        if (multiplier > count) {
+            return count - 1;
+        }
+        return multiplier - 1;
+    }
+
     /// <summary>
     /// m_inits the button event for all cards
     /// </summary>
@@ -74,6 +97,23 @@
         yield break;
     }
     
+    /// <summary>
+    /// show the progress marker for the multiplier, or none when the list is empty.
+    /// </summary>
+    private void showProgress() {
+        // The multiplier and the progress list do not agree. That is worth a warning, but it must
+        // not keep the player from picking a card.
+        if (multiplier < 1 || multiplier > m_progressList.Count) {
+            Debug.LogWarning("Daily reward multiplier " + multiplier
+                + " has no progress marker of its own, number of markers: " + m_progressList.Count);
+        }
+
+        int index = findProgressIndex();
+        if (index >= 0) {
+            m_progressList[index].SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Awake this object and add some event listener.
     /// </summary>
